Tinting only some slots on the scenario stage leaks into the rest of it. Units already standing look right, but any unit added afterwards, including everyone rebuilt by a reload, takes on the last slot tint whatever its side or slot, and the earlier stage-wide color is lost. Slot tints should stay with the slots they were set for, survive a reload there, and leave the stage-wide color alone. Tinting the whole stage should still override everything. Scenario code also needs a way to lift a slot tint so that those units return to the stage color.

SetColorMatrix does two jobs with one value. It tints units that are on the stage now, and it leaves a matrix behind for units that arrive later. The first job respects the slots and side arguments. The second does not: m_colorMatrix = matrix runs before the slots are even examined, so a call meant for two slots replaces the color of the entire stage as far as future units are concerned.

AddUnit is where that shows. It hands m_colorMatrix to the animator of every unit it receives and never looks at the unit's side or slot. The comment above SetColorMatrix admits as much, saying the matrix is stored for future AddUnit calls even when only some slots are tinted. So this is known behaviour, but it is hard to see what a scenario gains from it.

It matters because units do get rebuilt. The engine calls Reload with shared.unitsJson, and by its own comment Reload destroys the units, creates new ones and re-adds the president after them. If every one of those goes through AddUnit, as the comments suggest, a tint picked for one side becomes the look of the whole stage, president included.

Take left units in slots 1, 2 and 3 and a right unit in slot 1, all starting from the identity matrix. A call with a grey matrix, slots [1, 2] and side "left" turns left 1 and left 2 grey, as asked. It also sets m_colorMatrix to grey. After a reload all four units are added with grey, so left 3 and right 1 change color although nobody asked for it.

A second sequence shows the other half of the loss. The stage is set to a dusk matrix without slots, then slot 2 on the left is set to red. At present the dusk value is gone from the manager the moment red arrives. A unit added next comes in red, and nothing in the manager can say what color slot 2 should go back to. Likewise, red for left 1 followed by blue for left 2 leaves only blue remembered.

The smallest repair would be to store the matrix only in the branch without slots. That stops the leak, but it swaps one fault for another: after a reload, left 1 and left 2 from the first example would come back untinted, because nothing remembers them. Since the stored matrix exists precisely so that a color set earlier reaches later units, slot tints deserve the same memory, just with the right scope.

So I keep m_colorMatrix as the stage-wide value and put a list of slot tints beside it, each holding a side, a slot and a matrix. GetColorMatrix looks for a tint with the given side and slot and falls back to m_colorMatrix when there is none. AddUnit asks through ApplyColorMatrix, so a new unit gets the answer for its own place. The tint belongs to the place rather than to the BattleUnit object, which a reload may destroy.

A dictionary keyed by side and then slot is the obvious alternative. I prefer a plain list with Find, because the number of tinted slots on a battle stage is probably tiny and the comparison stays the same == on side and slot that Get already uses. A dictionary would also throw on a null side, where the present comparison simply matches nothing. SlotTint is a class and not a struct so that Find returns null when no tint exists.

With the new rules the first example reloads to grey on left 1 and left 2 and identity on left 3 and right 1. In the second, slot 2 on the left comes back red while everything else comes back dusk. For red on left 1 and blue on left 2, each slot recovers its own matrix. Units already on the stage receive the same matrix as before at the moment of any SetColorMatrix call.

A call without slots, or with an empty list, has to remain the strongest one. It sets the stage-wide matrix, drops all slot tints and recolors every unit. If it left the slot tints in place, a scenario that returns the stage to normal would find some slots stubbornly red, which is not what happens today. Clearing the list first also means GetColorMatrix returns exactly the matrix passed in for every unit.

Remembering the stage color makes it possible to go back to it, so I add ClearColorMatrix, taking slots and a side in the same order as SetColorMatrix. It forgets the tints for those slots and recolors only the units standing there. Passing identity to SetColorMatrix is not a substitute: on a dusk stage it leaves the slot at identity, not dusk. An empty list lifts nothing here, and its comment points to SetColorMatrix for clearing the whole stage.

Setting a slot twice must not leave the older tint in front, because Find returns the first match. Both public methods therefore start from ForgetSlotTints, which removes every entry for the listed slots on that side, and SetColorMatrix then stores the new ones. A list that names slot 1 twice stores two equal entries, which is harmless: they give the same answer and are forgotten together. The slot numbers are copied out, so a caller may reuse its list afterwards.

Callers can notice one shift beyond the leak itself. Code that undoes a stage-wide dusk by passing identity with an explicit list of slots now resets only those slots, and a unit added in any other slot arrives in dusk. That follows from the scope the call states, and a call without slots remains the way to reset everything. I also rely on the factory having set side and slot before AddUnit runs, which is probably so but should be checked.

Tests should pin the reload of a partly tinted stage, with left 1 and 2 grey and left 3 and right 1 unchanged. They should also cover two slots with different tints, a stage-wide color surviving a slot tint, a second tint on one slot winning over the first, and a call without slots wiping every slot tint for present and later units. For lifting, slot 2 should return to dusk while a tint on another slot stays put. The comments on the class, Reload and SetColorMatrix have to state the new scope too.

@@ -1,8 +1,9 @@
 /*
  * Owns the BattleUnits on the scenario stage, including an optional president kept in m_president.
  * Units are built through ScenarioUnitFactory, parented to the engine's battle canvas and stored
- * in insertion order. Each one gets the current color matrix when it is added, so a matrix set
- * earlier also reaches units created later. Queries filter by side and slot, and whether the
+ * in insertion order. Color matrices are remembered for the whole stage and for single slots. Each
+ * unit gets the one that applies to its side and slot when it is added, so a matrix set earlier
+ * also reaches units created later. Queries filter by side and slot, and whether the
  * president is included depends on engine.shared.hasPresident. The engine is found lazily with
  * FindObjectOfType on first access.
  */
@@ -17,6 +18,23 @@
 {
     public class ScenarioUnitManager
     {
+        /// <summary>
+        /// A color matrix for one slot on one side, used there instead of the stage-wide matrix.
+        /// </summary>
+        private class SlotTint
+        {
+            public readonly string side;
+            public readonly int slot;
+            public readonly Matrix4x4 matrix;
+
+            public SlotTint(string side, int slot, Matrix4x4 matrix)
+            {
+                this.side = side;
+                this.slot = slot;
+                this.matrix = matrix;
+            }
+        }
+
         private ScenarioEngine m_engine;
         public ScenarioEngine engine
         {
@@ -30,7 +48,15 @@
 
         protected List<BattleUnit> m_units = new List<BattleUnit>();
 
+        /// <summary>
+        /// The stage-wide matrix, for every slot without a tint of its own.
+        /// </summary>
         private Matrix4x4 m_colorMatrix = Matrix4x4.identity;
+
+        /// <summary>
+        /// Tints belong to a side and slot, not to a unit, so they outlive the units of a Reload.
+        /// </summary>
+        private List<SlotTint> m_slotTints = new List<SlotTint>();
 
         public BattleUnit president
         {
@@ -68,6 +94,7 @@
         /// The president is taken out of the list before the destroy loop, so it survives. It is
         /// then re-added after the new units, which puts it last by index, and moved back to its
         /// start position. Only visible units are told to play idle, so dead units stay hidden.
+        /// Color matrices are kept, so a unit rebuilt into a tinted slot comes back tinted.
         /// </summary>
         public void Reload(JsonCollection units)
         {
@@ -192,36 +219,74 @@
         
         private void AddUnit(BattleUnit unit)
         {
-            unit.charaboard.animator.SetColorMatrix(m_colorMatrix);
+            ApplyColorMatrix(unit);
             
             m_units.Add(unit);
         }
 
         /// <summary>
-        /// The matrix is always stored for future AddUnit calls, even when only some slots are
-        /// tinted now. With null or empty slots every unit is tinted. Otherwise only units on the
-        /// given side whose slot is listed are tinted. For example, slots [1, 2] with side "left"
-        /// affects just left units in slots 1 and 2, and the default side "" matches a unit only if
-        /// its side is "".
+        /// With null or empty slots the matrix becomes the stage-wide one: all slot tints are
+        /// forgotten and every unit is tinted, now and when added later. Otherwise the matrix is
+        /// used and remembered only for the listed slots on the given side, and the stage-wide one
+        /// stays as it is. For example, slots [1, 2] with side "left" affects just left units in
+        /// slots 1 and 2, including units added there later, and the default side "" matches a unit
+        /// only if its side is "".
         /// </summary>
         public void SetColorMatrix(Matrix4x4 matrix, List<int> slots = null, string side = "")
         {
-            m_colorMatrix = matrix;
-
             if (slots == null || slots.Count == 0)
             {
-                m_units.ForEach((i) =>
-                {
-                    i.charaboard.animator.SetColorMatrix(matrix);
-                });
+                m_colorMatrix = matrix;
+                m_slotTints.Clear();
+                m_units.ForEach(ApplyColorMatrix);
                 return;
             }
 
+            ForgetSlotTints(slots, side);
+            slots.ForEach((slot) => {
+                m_slotTints.Add(new SlotTint(side, slot, matrix));
+            });
+
+            RefreshSlots(slots, side);
+        }
+
+        /// <summary>
+        /// Lifts the tints of the listed slots on the given side, so that units there return to the
+        /// stage-wide matrix. An empty list lifts nothing; to clear the whole stage, call
+        /// SetColorMatrix without slots.
+        /// </summary>
+        public void ClearColorMatrix(List<int> slots, string side)
+        {
+            ForgetSlotTints(slots, side);
+            RefreshSlots(slots, side);
+        }
+
+        /// <summary>
+        /// Returns the tint of the slot, or the stage-wide matrix when the slot has none.
+        /// </summary>
+        private Matrix4x4 GetColorMatrix(string side, int slot)
+        {
+            var slotTint = m_slotTints.Find((tint) => tint.side == side && tint.slot == slot);
+            return slotTint != null ? slotTint.matrix : m_colorMatrix;
+        }
+
+        private void ApplyColorMatrix(BattleUnit unit)
+        {
+            unit.charaboard.animator.SetColorMatrix(GetColorMatrix(unit.side, unit.slot));
+        }
+
+        private void ForgetSlotTints(List<int> slots, string side)
+        {
+            m_slotTints.RemoveAll((tint) => tint.side == side && slots.Contains(tint.slot));
+        }
+
+        private void RefreshSlots(List<int> slots, string side)
+        {
             m_units.ForEach((i) =>
             {
                 if (i.side == side && slots.Contains(i.slot))
                 {
-                    i.charaboard.animator.SetColorMatrix(matrix);
+                    ApplyColorMatrix(i);
                 }
             });
         }
